Entering several products from the same supplier is tedious in the product entry window. After each successful save, the page reloads the product list in the opener and always closes itself. The user has to reopen the form and type the supplier in again for every item. Add an opt-in "save and add another" behaviour: when a new product is saved with addnext=1 in the request, the window should stay open on a blank form that already carries the supplier of the product just saved. Updates and ordinary saves keep closing the window as they do now.

Today a successful postback always ends the same way. The page writes a script that calls opener.location.reload with the product list address and then self.close(). Nothing in the request can change that ending. When a user keys in a batch of products for one supplier, each one costs a fresh window plus retyping company and companyid. Those two values are exactly what the postback already holds in the public fields once the save succeeds.

The wanted behaviour is small and belongs to this page's own job. The first part is a switch in the request. Only the exact value "1" should turn it on, which matches how flag is handled, where only "update" selects the update procedure. I keep the value in a new public string field, addnext, next to the other fields. That way the form markup can probably echo it back into a checkbox or hidden input the way it renders the other fields. I read it once at the top of Page_Load, beside flag, rather than only inside the postback branch. The reason is that the reopened blank page arrives as a plain GET carrying addnext=1, and the value has to survive into the rendered form so the next save keeps the chain going.

The second part is the ending of a successful save. If addnext is "1" and flag is not "update", the script still reloads the opener. Then, instead of closing, it sets self.location.href to a product_add.aspx address carrying addnext=1, companyid and company. In every other case the script writes self.close() exactly as before. Updates are excluded on purpose: reopening a blank form after editing an existing record would surprise the user, and the update path is the one the existing tests drive with flag=update.

The third part is the first-load branch. Before the id lookup, a plain request with addnext=1 and no id copies non-empty companyid and company from the query string into the fields, using the same null-or-empty test the rest of the page uses. I guard it on the absence of id so a record load is never mixed with carried-over supplier values. That keeps the existing note true that an unmatched id leaves every field but prid at its default. I also rewrite the comment above the id lookup, because "without an id the defaults remain" stops being the whole story.

I considered carrying more, such as ptid. But product_type_name is loaded only from the view and never posted, so a carried ptid would probably show up without its type name in the form. Supplier only is the conservative choice. I also considered a server-side Response.Redirect. That would not reload the opener, though, and the existing flow already does its navigation in client script, so staying in script keeps it consistent.

Encoding needs care because the values go into a script string. Each value passes through Server.UrlEncode, and the address sits inside a double-quoted JavaScript string, as the existing reload call already does with escaped quotes. UrlEncode turns a double quote into %22, a backslash into %5c and < into %3c, so a supplier name cannot break out of the string. The carried companyid is only text in the form; on the next postback it still goes through SqlNumber before reaching the statement, so a bad value fails there as it would today.

Two examples show the difference. Suppose a postback with no flag, companyid 12, company "Acme Foods" and addnext=1. Today the script reloads the opener and closes. With the new ending it reloads the opener and navigates to product_add.aspx?addnext=1&companyid=12&company=Acme+Foods. That page opens with companyid "12" and company "Acme Foods", while code, name and the prices sit at their defaults of "" and "0". Now suppose the same post with flag=update. Both today and afterwards, the update procedure runs and the window closes.

Posts that do not send addnext behave exactly as now, so the setup posts to product_add.aspx and product_add.aspx?flag=update&id=… are unaffected. A test should pin down the close script when addnext is absent, the navigation script with encoded company and companyid when addnext=1 on an insert, and the close script when addnext=1 comes with flag=update. It should also check that a GET with addnext=1 and companyid prefills the field while a GET with an id ignores the carried values.

@@ -50,6 +50,11 @@
         public string remark = "";
         public string sign_date = "";
         public string companyid = "0";
+        /// <summary>
+        /// "1" asks for another blank entry after a new product is saved, keeping its supplier;
+        /// any other value, including empty, closes the window after saving.
+        /// </summary>
+        public string addnext = "";
 
         /// <summary>
         /// Doubles every single quote so the value can sit inside a quoted SQL literal; for example
@@ -95,6 +100,9 @@
             if (Request["flag"] != null && !Request["flag"].Equals("")) {
                 flag = Request["flag"].ToString();
             }
+            if (Request["addnext"] != null && !Request["addnext"].Equals("")) {
+                addnext = Request["addnext"].ToString();
+            }
             // A postback carries the form values to save; a plain request only loads an existing
             // record.
             if (this.Page.IsPostBack) {
@@ -176,11 +184,17 @@
                     if (kmdb._errmsg != "") { Response.Write(kmdb._errmsg); return; }
                     kmdb = null;
 
-                    // On success the script reloads the window that opened this page and then
-                    // closes this one.
+                    // On success the script reloads the window that opened this page. A new
+                    // product saved with addnext=1 then reopens this page blank with the same
+                    // supplier; otherwise this window closes.
                     Response.Write("<script language=javascript>");
                     Response.Write("\t opener.location.reload(\"index_parameter.aspx?mod_name=product\");");
-                    Response.Write("self.close();");
+                    if (addnext == "1" && flag != "update") {
+                        Response.Write("self.location.href=\"product_add.aspx?addnext=1&companyid=" + Server.UrlEncode(companyid) + "&company=" + Server.UrlEncode(company) + "\";");
+                    }
+                    else {
+                        Response.Write("self.close();");
+                    }
                     Response.Write("</script>");
 
                 } catch (System.Exception ex) {
@@ -189,7 +203,16 @@
             }
             else {
                 // A first request with an id fills the fields from the stored product; without an
-                // id the defaults remain for a new entry.
+                // id the defaults remain for a new entry, except that a request with addnext=1
+                // starts with the supplier carried over from the product just saved.
+                if (addnext == "1" && (Request["id"] == null || Request["id"].Equals(""))) {
+                    if (Request["companyid"] != null && !Request["companyid"].Equals("")) {
+                        companyid = Request["companyid"].ToString();
+                    }
+                    if (Request["company"] != null && !Request["company"].Equals("")) {
+                        company = Request["company"].ToString();
+                    }
+                }
                 if (Request["id"] != null && !Request["id"].Equals("")) {
                     prid = Request["id"].ToString();
                     try {
